A call forwarding config can currently hold combinations that make no sense for the controller. A line can be set to forward on busy, always or delayed while the target for that status is empty, or a target can contain letters or spaces. Nothing in the data classes notices. Callers can only find such mistakes by repeating the status-to-target mapping themselves.

The config, and each per-MSN entry, should be able to report in readable form what is wrong with it, and which MSN is affected, before it is written to the phone. Existing construction, copying, serialization and assignment must behave exactly as today.

The data file has two classes. `CallForwardingConfig` is a serializable list with one entry per MSN. `CallForwardingPerMSN` stores a `status` and three target strings, one each for ALWAYS, BUSY and DELAYED. The constructors and `Assign` copy whatever they are given. The comment on `status` says only one status is active at a time, and that the targets for the other statuses are kept but not used. The classes say nothing about which target is in effect, or whether that target makes sense.

Because the data classes do not know this, every consumer has to work it out again. The preferences panel switches on `CallForwardingPerMSN.Status.BUSY`, and PhoneConfig turns the status into three flags and copies all three targets into fixed-size char arrays. So a status of BUSY with an empty `TargetExtensionForBUSY` goes through unchanged, and the phone is told to forward busy calls to nowhere. The same goes for a target like "12a", typed into the GUI or loaded from a file saved by an older build. The cause is simple. The status-to-target mapping and the rules about what a usable target is belong to the data, but nothing in the data expresses them.

I want to put three things on the per-MSN class. The first is a lookup that returns the stored target for a given status, with an empty string for OFF. The second is a read-only `ActiveTarget` that applies that lookup to the current status. The third is a `Validate` method that returns a list of readable problem descriptions. On the config class, a `Validate` collects the problems of all entries and prefixes each one with "MSN " and the 1-based position. An `IsValid` property is true when that list is empty.

I return lists of messages rather than throwing from `Assign` or the constructors, because both have callers that expect them to accept anything. The edit dialog calls `Assign` with whatever the combo box and text boxes hold. The panel deserializes whole configs with a BinaryFormatter. DummyPhone copies configs with the copy constructor. Throwing there would change behaviour for code that works today and is not asking for a check. A bool-only check would also be too thin: the GUI needs to tell the user which line and which field is wrong, and a list of strings gives that without adding a new error type.

I add no fields. Both classes are `[Serializable()]` and the panel stores them with a BinaryFormatter. A new field would change the stored shape and could break saved files, so everything new is a method or a computed property. The existing fields, constructors and `Assign` stay exactly as they are, and so does the status enum with its numeric values.

The per-entry check has two parts. If the status is not OFF and `ActiveTarget` is null or empty, that is a problem. Then every stored target, used or not, must consist only of digits, '*' and '#'. I check the unused targets too, because PhoneConfig copies all three into the controller's arrays whatever the status. A bad inactive target still reaches the device, and it becomes live as soon as the user switches status. An empty or null target counts as dialable, because empty is the normal state of an unused slot and the default constructor fills every slot with `string.Empty`. I also check the status with `Enum.IsDefined`. The field is public and deserialized, so an out-of-range integer is possible. In that case I report "unknown status" and skip the missing-target check, since `TargetFor` would fall into its default branch and give a misleading message.

Two examples. First, an entry with status BUSY, `TargetExtensionForBUSY` empty, and ALWAYS and DELAYED also empty. Today nothing reacts, and PhoneConfig would set the busy flag and write an empty target. With the new code, `ActiveTarget` is "", and `Validate` returns exactly one message: "status BUSY has no target extension". Second, a config of two entries where the second is ALWAYS with `TargetExtensionForALWAYS` "12a". The active target is non-empty, so the first rule passes, but the dialable check fails. The config-level `Validate` returns "MSN 2: target extension for ALWAYS contains characters that cannot be dialled: \"12a\"", and `IsValid` is false. A default `CallForwardingConfig(maxMSNs)` gives an empty list, because every entry is OFF with empty targets.

I deliberately leave '+', spaces and dashes out of the allowed characters. These are extensions dialled by the controller, and PhoneConfig hands them over as raw char arrays. I do not add a length limit. The size of those constant arrays is defined elsewhere and probably varies, so a length rule should come from there later rather than being guessed here.

Nothing else in the program has to change for this to compile or behave as before. The new members are opt-in. The edit dialog and the panel can later call `Validate` before accepting or sending a config, and `ActiveTarget` can replace the per-status switches in the panel and PhoneConfig. None of that is required now. The doc comment on the `status` field stays true, and I extend the class summary of the config to mention that it can be checked before it is written.

Tests should pin down the following. A freshly constructed config validates clean. An active status with an empty target yields exactly one message naming that status. A non-dialable character in an inactive target is still reported. The config-level messages carry the 1-based MSN prefix in list order. `IsValid` agrees with an empty `Validate` result. Also worth asserting: `TargetFor(Status.OFF)` is empty even when all three targets are filled, and a round trip through the copy constructor keeps the validation outcome identical, since the copy constructor deep-copies every field.

@@ -5,7 +5,8 @@
 namespace ZalvoLix.PhoneAccess.Data
 {
 	/// <summary>
-	/// used for storing and transferring explicit the config for MSN's
+	/// used for storing and transferring explicit the config for MSN's.
+	/// Validate() reports entries that the controller could not use sensibly.
 	/// </summary>
 	[Serializable()]
 	public class CallForwardingConfig : List<CallForwardingPerMSN>
@@ -30,6 +31,30 @@
 			// Deep copy, so changing the copy leaves the source entries untouched.
 			foreach(CallForwardingPerMSN cfd in other)
 				this.Add(new CallForwardingPerMSN(cfd));
+		}
+
+		/// <summary>
+		/// Checks every MSN entry and collects the problems found, each prefixed with
+		/// the 1-based number of the MSN. An empty list means the config can be written
+		/// to the controller as it is.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				foreach (string problem in this[i].Validate())
+					problems.Add("MSN " + (i + 1) + ": " + problem);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True if no MSN entry reports a problem
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
 		}
 	}
 
@@ -73,6 +98,33 @@
 		public string TargetExtensionForDELAYED;
 
 		/// <summary>
+		/// Returns the target extension stored for the given status. OFF has no target
+		/// and yields an empty string.
+		/// </summary>
+		public string TargetFor(Status forStatus)
+		{
+			switch (forStatus)
+			{
+				case Status.ALWAYS:
+					return TargetExtensionForALWAYS;
+				case Status.BUSY:
+					return TargetExtensionForBUSY;
+				case Status.DELAYED:
+					return TargetExtensionForDELAYED;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The target the controller actually uses, i.e. the one belonging to the active status.
+		/// </summary>
+		public string ActiveTarget
+		{
+			get { return TargetFor(status); }
+		}
+
+		/// <summary>
 		/// Constructor for the MSN config as CLIP-Info. The Complete
 		/// Config of the controller is held by an Array of CallForwardingDescriptors.
 		/// Each Descriptor contains the config of one MSN
@@ -103,5 +155,45 @@
 			TargetExtensionForBUSY = TargetBusy;
 			TargetExtensionForDELAYED = TargetDelayed;
 		}
+
+		/// <summary>
+		/// Checks this entry and returns a description of every problem found.
+		/// An active status needs a non-empty target; every stored target, used or not,
+		/// may only contain characters that can be dialled.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (!Enum.IsDefined(typeof(Status), status))
+				problems.Add("unknown status " + (int)status);
+			else if (status != Status.OFF && string.IsNullOrEmpty(ActiveTarget))
+				problems.Add("status " + status + " has no target extension");
+			CheckDialable(Status.ALWAYS, problems);
+			CheckDialable(Status.BUSY, problems);
+			CheckDialable(Status.DELAYED, problems);
+			return problems;
+		}
+
+		private void CheckDialable(Status forStatus, List<string> problems)
+		{
+			string target = TargetFor(forStatus);
+			if (!IsDialable(target))
+				problems.Add("target extension for " + forStatus + " contains characters that cannot be dialled: \"" + target + "\"");
+		}
+
+		/// <summary>
+		/// True if the extension is empty or consists only of digits, '*' and '#'.
+		/// </summary>
+		public static bool IsDialable(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return true;
+			foreach (char c in extension)
+			{
+				if (!(c >= '0' && c <= '9') && c != '*' && c != '#')
+					return false;
+			}
+			return true;
+		}
 	}	
 }
